Every refresh of the worship window does avoidable work: it builds the entry list through repeated growth and looks up the list component again just to restore the scroll position. Make the refresh cheaper for long lists, keeping displayed entries, restored position and delay as they are.

RefreshView hands SetData a fresh list made with model.list.Cast<object>().ToList(). Cast goes through the entries one at a time and ToList does not know how many will come, so its backing array grows in steps and is copied at each step. Then the Index coroutine waits 0.1 seconds and calls GetComponentInChildren<AdvenceListContent>() on the window, although RefreshView already holds that component in advenceListContent. FamilyNotify calls RefreshView on a controller, probably this one when new server data arrives, so the cost probably recurs while the window is open and not only when it is first shown.

The count is available before the copy, since the clamp already reads model.list.Count. I build a List<object> with that capacity and fill it by index, which leaves one array allocation and no iterator. Passing model.list straight to SetData is tempting, but SetData receives a separate List<object> today and may keep or alter it, so I keep the copy. For the coroutine, I pass the component as an argument. A field would also work, but it would add state to look after for a value needed only once per refresh. With the Cast and ToList calls gone, the System.Linq import has probably no remaining use, and a compile settles that.

With 100 entries and the usual doubling from 4, the present line allocates arrays of 4, 8, 16, 32, 64 and 128 slots; the new lines allocate one of 100. The entries and their order are identical. With an old index of 5 and 3 entries, the clamp gives 2 both before and after, and 2 is written after the same wait. With no entries and an old index of 0, the clamp gives -1 and that is still what gets written; I leave that alone because it is not a matter of cost.

One difference is at the edge: if the list object is deactivated during the wait, the present lookup skips it and the write fails on null, whereas the new code writes to the component it was given. That seems harmless. A test should check that SetData receives a distinct list with the same entries in the same order, including the empty case, and that the clamped index reaches the same component after the delay.

@@ -10,7 +10,6 @@
 using Newtonsoft.Json.Linq;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 namespace Game
 {
 
@@ -56,19 +55,28 @@
 			// The current index is read before SetData replaces the list contents, so the same
 			// place can be restored afterwards.
 			var idx = advenceListContent.index;
-			advenceListContent.SetData(model.list.Cast<object>().ToList());
+			// SetData gets its own copy of the entries, sized up front so that it never has to grow.
+			var source = model.list;
+			var count = source.Count;
+			var items = new List<object>(count);
+			for(int i = 0; i < count; i++)
+			{
+				items.Add(source[i]);
+			}
+			advenceListContent.SetData(items);
 			GoldLabel.text = string.Format("{0}",model.gold);
 			RefreshTimes();
 			// The index is clamped to the new list length; for example, an index of 5 with 3 items
 			// becomes 2.
-			StartCoroutine(Index(Mathf.Clamp(idx,0,model.list.Count-1)));
+			StartCoroutine(Index(advenceListContent,Mathf.Clamp(idx,0,count-1)));
 		}
 
-		IEnumerator Index(int index)
+		// The list component is handed in by RefreshView, so the window is not searched again.
+		IEnumerator Index(AdvenceListContent content,int index)
 		{
 			// The index is written 0.1 seconds after SetData rather than straight away.
 			yield return new WaitForSeconds(0.1f);
-			GetComponentInChildren<AdvenceListContent> ().index= index;
+			content.index = index;
 		}
 
 		public void RefreshTimes()
